Chapter 4's days are described in several unrelated spots of the scene builder, and the spots disagree. The citizens on the street and the founders' outside actions are set for three days, but the work time per day has a single entry. The lords and the second founder each carry their own hard-coded arrival day. Changing or adding a day means hunting through the builder and keeping counts in step by hand. I want one ordered description of the chapter's days that every per-day setting comes from, with work time for each day. A broken day description should be refused when the scene is built.

Today the city builder wires the chapter's day-by-day behaviour in five separate places. The outside actions come from `Enumerable.Range(0, 3)`, which gives each of three days the same pick-homeless, pick-orphan and pick-sick actions. The citizen pool's `daySettings` also comes from its own `Enumerable.Range(0, 3)`, listing orphan, homeless and sick for each of three days. The lords manager gets two literal `LordInfo` entries with their positions, day numbers and icon names typed in. The avatar manager gets one literal `AvatarSpawnConfig` saying founder 1 appears on day 0. Finally, the chapter's game manager gets `"workTimePerDay", new[] { 3f }`.

That last value is the visible defect. Two managers are told there are three days, but the game manager is given work time for one. It is probably indexed by the current day. If so, the second day would either read past the end or fall back to something nobody chose. Even if it happens to clamp, nothing says the three is meant to be one three for every day rather than a value somebody forgot to repeat.

The deeper cause is that "a day" has no shape in this builder. Each manager's per-day list is an independent literal, so the day count is written down twice as a bare 3 and once implicitly as a one-element array. The lords' and founders' day numbers are scattered inside object initialisers. Anyone extending the chapter to a fourth day, or moving a lord to another day, has to know all five spots exist.

I want a single ordered table of days, kept next to the other static tables the builder already exposes, like `Shelters`, `Tasks` and `Founders`. It should hold everything that varies by day and that these managers read: the citizens the pool puts on the street, the outside actions, the work time, the lords who arrive and where they stand, and the founders who join. Each manager's list is then projected from that one table, so every per-day array has exactly `Days.Length` entries by construction.

I considered a lighter fix: replacing `new[] { 3f }` with `new[] { 3f, 3f, 3f }` and naming the 3 as a constant. That closes the immediate gap but leaves the lords' and founders' day numbers as separate literals. Those are exactly the values that drift when days are reordered. Folding them into the day that brings them makes the day number implicit in the table's order, so it cannot disagree with anything.

The day entry is a small public nested class with array fields defaulting to empty arrays. A day that brings nobody can then simply omit `lords` and `founders`. It is a class rather than a tuple because it has five fields and some are optional. It is public because the table that holds it is public, like the other tables here. The lords are stored as positions only. Their names and icons follow the existing pattern `"Lord" + i` and `"Lord_" + i`, where i is the lord's index across all days in the order the days bring them. With the first day bringing one lord at (70, 0, 0) and the second one at (75, 0, 0), that reproduces today's Lord0 on day 0 with icon Lord_0 and Lord1 on day 1 with icon Lord_1.

The founders are stored as indices into `Founders`. Today founder 1 joins on day 0, so the first day lists `founders = { 1 }`. The projection gives one `AvatarSpawnConfig` with `daysToAppear` 0 and `avatarId` 1, the same as the literal it replaces. The spawn points and selected spawn points still come from `Founders`, unchanged.

Because the table is static and the scene can be built again each time the host loads it, the pool's `daySettings` receives a copy of each day's citizen array rather than the table's own array. That way a manager that rearranges its list cannot alter the table for the next build. The outside actions are already turned into fresh `FounderAction` objects per build, so they need no copy.

A single table also makes it possible to refuse bad days in one place before any manager sees them, so I add a check that runs first in the city builder. First, a day may only put on the street citizens the pool has a layer for. The pool is built with exactly `Layers`, which are homeless, orphan and sick, so a day listing the supplier or a receiver would have nothing to spawn. Second, each day must give positive work time. Third, the founders a day brings must be indices of founders to recruit: at least 1, because founder 0 is the one played from the start, and below `Founders.Length`. Fourth, no founder may join on two days. An empty table is refused outright. Each refusal throws `InvalidOperationException`; those about a single day give the day number, and the stray citizens and unknown founders are named. `System` is already imported, so no new using is needed.

Two worked examples show the effect. Under the present lines, `workTimePerDay` is an array of length 1 holding 3. `actionPackage` and `daySettings` each have length 3, and lords and avatar configs are whatever the literals say. Under the new lines with the three-day table, `workTimePerDay` is {3, 3, 3}, `actionPackage` and `daySettings` still have length 3 with the same contents in the same order, the lords are Lord0 and Lord1 as before, and the avatar config is unchanged. The only difference a player could notice is that days two and three now have their own work time. Second example: if someone adds `CitizenType.Supplier` to the second day's citizens, the build throws saying day 1 puts Supplier on the street without a layer, instead of handing the pool a setting it cannot honour.

Some comments need mending. The comment over `Layers` should say it is also the set a day may draw from. The comment over the citizen pool builder should say its days come from the day table. The new table, its class and the check each get a comment in the file's style, explaining the why in a sentence rather than restating the code.

The rest stays as it is: the inside schedule, which is per day section rather than per day; the day-section lengths on `DayTimeController`; the street spawn points; and the music. None of those are indexed by day in the lines here. `Register`, the only entry point other code calls, keeps its signature and behaviour.

A test should build the Chapter4 scene and assert that `workTimePerDay`, `actionPackage` and `daySettings` each have `Days.Length` entries. It should check that the lords manager gets two lords, on days 0 and 1, at x 70 and 75. It should also pin each refusal: a stray citizen type, zero work time, founder index 0 or 2, a founder joining twice, and an empty table. Each should throw when the scene is built.

@@ -42,7 +42,52 @@
     // Where the founders first stand: the one played in the street's middle, the one to recruit where the tutorial's
     // camera shows her.
     public static readonly Vector3[] Founders = { Vector3.zero, new Vector3(-145, 0, 0) };
+    // The kinds of citizen the pool has a layer for, and so the only ones a day may put on the street.
     static readonly CitizenType[] Layers = { CitizenType.Homeless, CitizenType.Orphan, CitizenType.Sick };
+
+    // One day of the chapter: the citizens the pool puts on the street, what the founders can do outside, how long they
+    // work, and the lords and founders who arrive when it begins.
+    public class DayPlan
+    {
+        public CitizenType[] citizens = new CitizenType[0];
+        public PlaceOutsideAction[] outside = new PlaceOutsideAction[0];
+        public float workTime;
+        // Where each lord who comes this day stands on the street; lords are numbered in the order the days bring them.
+        public Vector3[] lords = new Vector3[0];
+        // The founders who join this day, by their place in Founders; the one played from the start never does.
+        public int[] founders = new int[0];
+    }
+
+    // The chapter's days in order: whatever changes from one day to the next is read from here, so every manager that
+    // keeps something per day gets one entry for each of them.
+    public static readonly DayPlan[] Days =
+    {
+        // The first day: the founder to recruit waits where the tutorial shows her, and the first lord stands past the
+        // supplier.
+        new DayPlan
+        {
+            citizens = new[] { CitizenType.Orphan, CitizenType.Homeless, CitizenType.Sick },
+            outside = new[] { PlaceOutsideAction.PickHomeless, PlaceOutsideAction.PickOrphan, PlaceOutsideAction.PickSick },
+            workTime = 3f,
+            lords = new[] { new Vector3(70, 0, 0) },
+            founders = new[] { 1 },
+        },
+        // The second day: the second lord comes beside the first.
+        new DayPlan
+        {
+            citizens = new[] { CitizenType.Orphan, CitizenType.Homeless, CitizenType.Sick },
+            outside = new[] { PlaceOutsideAction.PickHomeless, PlaceOutsideAction.PickOrphan, PlaceOutsideAction.PickSick },
+            workTime = 3f,
+            lords = new[] { new Vector3(75, 0, 0) },
+        },
+        // The third day: nobody new comes.
+        new DayPlan
+        {
+            citizens = new[] { CitizenType.Orphan, CitizenType.Homeless, CitizenType.Sick },
+            outside = new[] { PlaceOutsideAction.PickHomeless, PlaceOutsideAction.PickOrphan, PlaceOutsideAction.PickSick },
+            workTime = 3f,
+        },
+    };
 
     /// <summary>
     /// Registers chapter 4's scenes.
@@ -56,9 +101,34 @@
 
     static Sprite Sprite(string name) => new Sprite { name = name };
 
+    // Refuses days the managers cannot play: a citizen the pool has no layer for, a day without work time, a founder who
+    // is not one of those to recruit, or one who joins on more than one day.
+    static void CheckDays()
+    {
+        if (Days.Length == 0)
+            throw new InvalidOperationException("Chapter 4 has no days.");
+        for (int day = 0; day < Days.Length; day++)
+        {
+            DayPlan plan = Days[day];
+            CitizenType[] strays = plan.citizens.Where(t => !Layers.Contains(t)).ToArray();
+            if (strays.Length > 0)
+                throw new InvalidOperationException($"Day {day} puts {string.Join(", ", strays)} on the street, who have no layer in the citizen pool.");
+            if (plan.workTime <= 0)
+                throw new InvalidOperationException($"Day {day} gives the founders no time to work.");
+            int[] unknown = plan.founders.Where(f => f <= 0 || f >= Founders.Length).ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException($"Day {day} brings founders {string.Join(", ", unknown)}, who are not among those to recruit.");
+        }
+        int[] arriving = Days.SelectMany(d => d.founders).ToArray();
+        if (arriving.Distinct().Count() != arriving.Length)
+            throw new InvalidOperationException("A founder joins on more than one day.");
+    }
+
     // The plague city of chapter 4.
     static void BuildChapter4()
     {
+        CheckDays();
+
         // The main camera behind the city, where the room the played founder stands in puts it.
         GameObject mainCamera = MainCamera(typeof(CinemachineBrain));
         mainCamera.GetComponent<Camera>().orthographic = true;
@@ -106,18 +176,14 @@
                 Schedule(DaySection.Sunset),
             });
         PlacesOutsideManager placesOutside = Set(Go("PlacesOutside", managers, typeof(PlacesOutsideManager)).GetComponent<PlacesOutsideManager>(),
-            "actionPackage", Enumerable.Range(0, 3).Select(d => new ActionPackage
+            "actionPackage", Days.Select(d => new ActionPackage
             {
-                actions = new[] { PlaceOutsideAction.PickHomeless, PlaceOutsideAction.PickOrphan, PlaceOutsideAction.PickSick }.Select(a => new FounderAction { type = a }).ToArray()
+                actions = d.outside.Select(a => new FounderAction { type = a }).ToArray()
             }).ToArray());
 
         DoorsManagerDeluxe doors = BuildDoors(ui);
         BuildSuppliers(placesInside);
-        LordsManager lords = Set(Go("Lords", managers, typeof(LordsManager)).GetComponent<LordsManager>(), "lords", new[]
-        {
-            new LordInfo { go = BuildLord("Lord0", new Vector3(70, 0, 0)), dayToAppear = 0, icon = Sprite("Lord_0") },
-            new LordInfo { go = BuildLord("Lord1", new Vector3(75, 0, 0)), dayToAppear = 1, icon = Sprite("Lord_1") },
-        });
+        LordsManager lords = Set(Go("Lords", managers, typeof(LordsManager)).GetComponent<LordsManager>(), "lords", BuildLords());
 
         AvatarManager avatars = BuildAvatars(founders, gameplay, managers);
         CitizenPoolController citizens = BuildCitizens(managers);
@@ -131,7 +197,8 @@
             "currentPlayer", founders[0].GetComponent<PlayerAgentMovement>(), "founders", founders.Select(f => f.GetComponent<Founder>()).ToArray(),
             "smartCompassController", smartCompass, "compassController", compass, "destinationManager", destinations);
         Set(game.GetComponent<Chapter4GameManager>(), "plagueLife", 1000, "uiManager", ui, "tutorialManager", tutorial, "dayTimeController", day,
-            "citizenPoolController", citizens, "corpseCollector", corpse, "placesOutsideManager", placesOutside, "workTimePerDay", new[] { 3f });
+            "citizenPoolController", citizens, "corpseCollector", corpse, "placesOutsideManager", placesOutside,
+            "workTimePerDay", Days.Select(d => d.workTime).ToArray());
     }
 
     static void CityRoom(string name, Places place, Vector3 at, Vector3 size, Transform parent)
@@ -287,6 +354,11 @@
         return Set(controller, "type", type, "recruitable", recruitable, "OnInteract", new CitizenEvents.Interact(), "OnTalkCompleted", new CitizenEvents.AfterTalk());
     }
 
+    // The lords in the order the days bring them, each with the day he arrives, his place and his icon.
+    static LordInfo[] BuildLords() =>
+        Days.SelectMany((d, day) => d.lords.Select(at => (at: at, day: day)))
+            .Select((lord, i) => new LordInfo { go = BuildLord("Lord" + i, lord.at), dayToAppear = lord.day, icon = Sprite("Lord_" + i) }).ToArray();
+
     static GameObject BuildLord(string name, Vector3 at)
     {
         GameObject lord = Body(At(new GameObject(name), at), "Lord");
@@ -309,12 +381,13 @@
         changed.AddListener(gameplay.OnFounderChange);
         return Set(avatars, "avatarsButtons", buttons,
             "avatarSelectedWindow", Go("Selected", window, typeof(RectTransform)).transform, "OnAvatarChange", changed, "OnAvatarPlayerInfoChange", new CurrentPlayerInfoEvent(),
-            "avatars", founders, "avatarSpawnConfigs", new[] { new AvatarSpawnConfig { daysToAppear = 0, avatarId = 1 } },
+            "avatars", founders,
+            "avatarSpawnConfigs", Days.SelectMany((d, day) => d.founders.Select(f => new AvatarSpawnConfig { daysToAppear = day, avatarId = f })).ToArray(),
             "spawnPoints", Founders.Select((p, i) => At(Go("Spawn" + i, parent), p).transform).ToArray(),
             "selectedSpawnPoints", Founders.Select((p, i) => At(Go("SelectedSpawn" + i, parent), p).transform).ToArray(), "teachers", new TeacherBehavior[0]);
     }
 
-    // The citizens of each day: a pooled one of each kind, and the street points they stand at.
+    // The citizens of each day as the days list them: a pooled one of each kind, and the street points they stand at.
     static CitizenPoolController BuildCitizens(Transform parent)
     {
         CitizenPoolController pool = Go("Citizens", parent, typeof(CitizenPoolController)).GetComponent<CitizenPoolController>();
@@ -324,7 +397,7 @@
         foreach (float x in new[] { -12f, -6f, 6f, 12f, 30f, 50f })
             At(Go("Spawn", spawns), new Vector3(x, 0, 0));
         return Set(pool, "layersContainer", layers, "layers", Layers, "spawnPointsContainer", spawns,
-            "daySettings", Enumerable.Range(0, 3).Select(d => new DaySettings { citizens = new[] { CitizenType.Orphan, CitizenType.Homeless, CitizenType.Sick } }).ToArray());
+            "daySettings", Days.Select(d => new DaySettings { citizens = d.citizens.ToArray() }).ToArray());
     }
 
     // The tutorial: the guide, whose body a founder touches when it waits for her, with the points it shows the way from,
